A decoded barcode can only report an angle between -90 and 90 degrees, so a code lying upside down looks the same as an upright one. Anyone who wants to cut the barcode out of the page and turn it upright also has to work out its size and middle from the eight raw corner values. Let a result say which way it runs over a full turn, in whole degrees, how long and thick it is, and where its centre lies. It should clearly signal when no direction can be determined. The existing angle and corners must keep their values.

Rotation takes the arctangent of one quotient: the vertical difference between the 2-3 side and the 1-4 side, divided by the horizontal one. The comment above it says outright that Atan limits the result to -90..90. That is enough to straighten a skewed code, but not enough to know which end is which, and a result offers nothing better than its raw corners to anyone who needs that.

The loss happens in the division. When both differences change sign, the quotient does not, so a direction and its exact opposite become the same number before Atan ever sees them. The information is still in the corners. It only has to be read before the two signs cancel.

Two small inputs show it. Corners (0,0), (10,0), (10,5), (0,5) give differences of 20 across and 0 down, and Rotation is 0. Turn the same box by half a turn, so the corners are (10,5), (0,5), (0,0), (10,0), and the differences are -20 and 0. The quotient is still zero and Rotation is again 0. With the new Direction property the first box gives 0 and the second gives 180.

A slanted box behaves the same way. Corners (10,0), (40,40), (32,46), (2,6) give 60 and 80, and the arctangent of 80/60 is about 53.13 degrees, which truncates to 53. Starting from the opposite end, with (32,46), (2,6), (10,0), (40,40), the differences are -60 and -80 and Rotation says 53 once more. Direction says 53 for the first and 233 for the second.

The obvious alternative is to switch Rotation itself to Atan2. I decide against it, because that changes what an existing property returns for half of all orientations, and a caller that deskews with a number between -90 and 90 would probably turn the image the wrong way round. BarcodeReader and BarcodeReader2 both deal in arrays of these results, so the safe course is to leave the old angle exactly as it is and put the wider one next to it.

A second question is whether Direction should call Atan2 independently. Rotation truncates toward zero, and an independent calculation that also truncates disagrees with it in places. For differences of -20 and 10, Rotation is -26, while Atan2 gives about 153.43 and truncates to 153, which is 179 away instead of 180. So I build Direction from Rotation: add 180 when the horizontal difference is negative, then add 360 if the number is still below zero. That input gives 154, and the two properties always describe the same line.

The range follows from those two steps. With a negative horizontal difference the result is 180 plus something between -90 and 90, so it lies between 90 and 270 and never needs the second correction. Otherwise Rotation's own value is kept if it is zero or more, and a value from -90 to -1 becomes 270 to 359. Nothing reaches 360, so I need no wrap at the top end.

Vertical codes deserve a check because the divisor is zero. These are float divisions, so they give an infinity with the sign of the vertical difference and do not throw. Atan turns that into a quarter turn either way, and Rotation is 90 or -90. Direction leaves 90 alone and turns -90 into 270, which separates a code running down the image from one running up it, given that y grows downward.

The remaining case is both differences being zero. That holds for a result whose corner fields still have their default of 0, and for corners collapsed onto one point. Rotation then divides zero by zero and casts a NaN to int, whose value C# does not specify. I leave that alone, since the old property is to keep its behaviour, but Direction must not inherit it. It tests for this case first and returns -1, which cannot be mistaken for a real answer because the others run from 0 to 359.

Direction only means something if reordering the corners does not flip it. In the else branch, x1 takes xs[3] and x2 takes xs[2], so corner 1 swaps with corner 4 and corner 2 with corner 3. Each pair stays on its own side, and sums such as x2+x3 and x1+x4 come out equal in either order. That is easy to break by accident later, so I record it as a comment right there, and note beside the corner fields which corners form which side.

An angle alone does not let anyone cut the code out, so size and middle belong to the same need. Length is the distance between the middles of sides 1-4 and 2-3, and Thickness the distance between the middles of sides 1-2 and 3-4. I prefer middles to a single edge such as 1-2, because corners are whole pixels and a detected quadrilateral is rarely a perfect rectangle, so averaging opposite edges is steadier. The centre is the mean of the four corners. For the slanted box this gives 50 long, 10 thick and a centre of (21, 23), whichever end it starts from.

Rotation, Direction and Length all need the same pair of differences, so I move them into small private helpers, with a matching pair for the other axis. The helpers return the doubled vector, precisely the sums Rotation uses today, and the halving happens only where a distance is wanted. Rotation therefore still divides the same two floats, and its example of 0/20 stays correct. I square in double so that large page coordinates do not lose digits before the root.

One limit should be stated honestly. Direction runs from the region's first edge to its second. Whether that is also the order in which the characters are read depends on how the detection step numbers its points, which still has to be checked for each symbology before anyone treats 180 as "upside down text". The comment on the property therefore speaks of sides and not of reading order.

Tests should pin down the upright and half-turned boxes with Rotation at 0 for both and Direction at 0 and 180, and the slanted pair at 53 and 233 with equal length, thickness and centre. Both vertical cases should give 90 and 270, and differences of -20 and 10 should give 154 beside a Rotation of -26. A fresh result should report -1, with zero length and thickness. One more case should pass the same box in with the opposite winding and expect the same Direction, since that guards the assumption about the reordering.

@@ -3,6 +3,8 @@
  * two opposite edges of a detected polygon to a rectangle slightly larger than the given bounds
  * and rounds their ends back into the polygon's coordinate arrays. It then stores those ends as
  * corners in one winding order. Rotation derives an angle from those stored corners.
+ * Direction, Length, Thickness, CenterX and CenterY describe the same corners as a turned box:
+ * which way it runs over a full turn, how long and how thick it is, and where its middle lies.
  */
 using System;
 using Drawing;
@@ -13,6 +15,8 @@
 		private int format;	// Format
 		private String text;	// String
 
+		// Corners 1 and 4 form the side on the region's first edge, corners 2 and 3 the side on
+		// its second edge. All stay 0 until RefineCorners has run.
 		private float x1, y1, x2, y2, x3, y3, x4, y4;
 
 		public BarcodeResult(){
@@ -62,6 +66,8 @@
 				x4 = xs[3];
 				y4 = ys[3];
 			}else{
+				// Swaps 1 with 4 and 2 with 3 only, so each pair stays on its own edge and
+				// Direction does not depend on the winding of the region.
 				x1 = xs[3];
 				y1 = ys[3];
 				x2 = xs[2];
@@ -73,6 +79,27 @@
 			}
 		}
 		
+		// Twice the vector from the middle of side 1-4 to the middle of side 2-3.
+		private float AlongX(){
+			return x2+x3-x1-x4;
+		}
+		private float AlongY(){
+			return y2+y3-y1-y4;
+		}
+		
+		// Twice the vector from the middle of side 1-2 to the middle of side 3-4.
+		private float AcrossX(){
+			return x3+x4-x1-x2;
+		}
+		private float AcrossY(){
+			return y3+y4-y1-y2;
+		}
+		
+		// Half the length of the vector (x,y), to undo the doubling above.
+		private static float HalfLength(float x, float y){
+			return (float) (System.Math.Sqrt( (double) x*x + (double) y*y ) / 2);
+		}
+		
 		internal int GetFormat(){
 			return format;
 		}
@@ -92,8 +119,33 @@
 			{
 				// Slope from the 1-4 side to the 2-3 side, e.g. corners (0,0),(10,0),(10,5),(0,5)
 				// give 0/20 and 0 degrees; Atan limits the result to -90..90.
-				double rotation = System.Math.Atan( ( (y2+y3-y1-y4) / (x2+x3-x1-x4) ) );
+				double rotation = System.Math.Atan( AlongY() / AlongX() );
 				return ((int) (rotation*180/3.1415926));
+			}
+		}
+
+        // Degrees from 0 to 359 of the way from side 1-4 to side 2-3, with y growing downward.
+        // Equals Rotation up to a multiple of 180. It is -1 when the middles of both sides
+        // coincide, as they do before RefineCorners has run.
+        internal int Direction{
+			get
+			{
+				float alongX = AlongX();
+				float alongY = AlongY();
+				if( alongX == 0 && alongY == 0 ){
+					return -1;
+				}
+				
+				// Rotation is the same for opposite directions; the sign of the horizontal part
+				// tells them apart, e.g. corners (10,5),(0,5),(0,0),(10,0) give 180.
+				int direction = Rotation;
+				if( alongX < 0 ){
+					direction += 180;
+				}
+				if( direction < 0 ){
+					direction += 360;
+				}
+				return direction;
 			}
 		}
 
@@ -156,6 +208,41 @@
                 return y4;
             }
         }
+
+        // Distance between the middles of sides 1-4 and 2-3, measured along Direction.
+        internal float Length
+        {
+            get
+            {
+                return HalfLength(AlongX(), AlongY());
+            }
+        }
+
+        // Distance between the middles of sides 1-2 and 3-4.
+        internal float Thickness
+        {
+            get
+            {
+                return HalfLength(AcrossX(), AcrossY());
+            }
+        }
+
+        // Mean of the four corners.
+        internal float CenterX
+        {
+            get
+            {
+                return (x1+x2+x3+x4) / 4;
+            }
+        }
+
+        internal float CenterY
+        {
+            get
+            {
+                return (y1+y2+y3+y4) / 4;
+            }
+        }
     }
 
 }
